The level tests check that a completed level ignores a later failure or a second completion, but only in that one direction and only through direct calls to the level manager. Nothing checks that a failed level, whether failed by hand or by the timer running out, refuses a later completion. Nothing checks that a late failure after the linked objectives finish is ignored, or that enabling the level-complete holder twice ends the level only once. These are the paths that could show a wrong dialog, a second ad or a false unlock, so each should be covered.

Today the tests pin down one ordering of the "a level ends once" rule. ALevelEndsOnceAndAReplayKeepsWhatIsUnlocked calls levelComplete, then levelFailed, then levelComplete again, and asserts that the game-over dialog stays hidden, that one interstitial is shown and that levelUnlockedNo stays at 5. That covers a completion followed by noise. The opposite order, a failure followed by a completion, is never exercised. Neither is any route into the level manager other than calling it by hand.

Each of the missing orderings has a visible way to go wrong. After a failure, a completion that gets through would switch on the levelComplete object over the game-over dialog. It would show a second ad and write the next level into levelUnlockedNo, so the player could unlock a level they just failed. After a completion reached through the linked pick points, a stray failure would put the game-over dialog over the finished level. The leveCOmp holder ends the level when it is enabled, so disabling and re-enabling it would call into the manager again.

I want to sharpen the existing tests where the setup already exists, and add one new test for the plain failure case. In the linked-objectives test the level has just ended with exactly one ad, the end-of-gameplay interstitial. Right after that I call levelFailed on the scene's levelManager. I assert that gameOver stays inactive and that the list of interstitials is still that single id. That proves the guard holds when the end came from objectives and not from a direct call.

For a manual failure I add AFailedLevelCannotBeCompletedAfterwards, next to the test it mirrors. It sets levelUnlockedNo to 2, plays level 2 and calls levelFailed and then levelComplete. It expects gameOverDialouge active, levelComplete inactive, one ad, and levelUnlockedNo still 2. Choosing 2 matters. If the completion slipped through it would store 3, the level after level 2, as the leveCOmp test shows for level 4 storing 5. So a leak would show as a changed number and not be hidden by an unlock that was already higher, as the value 5 hides it in the sibling test.

The timer test is the natural place for the time-out form of the same rule. After the frame that reaches zero and the extra frame, it asserts a single ad. I then read levelUnlockedNo and call levelComplete on the manager. I assert that levelComplete stays inactive, that there is still one ad and that the stored value did not move. I compare to the value read just before rather than to a literal, because this test never sets the pref. Its starting value is whatever the test host gives, probably zero.

In the leveCOmp test, activating the holder ends level 4 and stores 5. I add a disable and a second enable, then assert a single interstitial. That checks that a repeated OnEnable-style trigger does not end the level twice. The existing asserts on levelComplete and the stored 5 stay before it, unchanged.

Take the new failure test as an example. Under the present lines that test does not exist, so a manager that honours levelComplete after levelFailed passes the whole class. Under the new test the same manager would leave levelUnlockedNo at 3 and show two ads, and both assertions would catch it. In the timer test a correct manager gives one ad before and after the extra levelComplete call, and the stored value is equal on both sides.

The changes only add asserts and one new fact. No existing check is dropped or loosened, and every call used is already used elsewhere in the class: levelFailed, levelComplete, gameOverDialouge, find, Program.find, PlayerPrefs and MoPubAndroid.InterstitialsShown. Each new block gets a comment in the style of the others, and the existing comments stay true. Nothing outside the tests changes.

@@ -50,6 +50,11 @@
 		Host.Enter(Program.find("pick2"), box);
 		Assert.True(Program.find("levelComplete").activeSelf);
 		Assert.Null(level.getCurrentObjective());
+		Assert.Equal(new[] { MoPubAds._interstitialOnGpEndId }, MoPubAndroid.InterstitialsShown);
+		// The level has ended, so a late failure must neither show the game-over dialog nor add
+		// an ad.
+		find<LevelManager>("levelManager").levelFailed(null);
+		Assert.False(Program.find("gameOver").activeSelf);
 		Assert.Equal(new[] { MoPubAds._interstitialOnGpEndId }, MoPubAndroid.InterstitialsShown);
 
 		// Read back after a restart, as the selection screen does.
@@ -86,6 +91,24 @@
 	}
 
 	[Fact]
+	public void AFailedLevelCannotBeCompletedAfterwards()
+	{
+		PlayerPrefs.SetInt("levelUnlockedNo", 2);
+		GameManager.instance.LevelNumber = 2;
+		scene(3);
+		Host.Frame();
+		LevelManager manager = find<LevelManager>("levelManager");
+		// Failing level 2 ends it: the completion that follows must not show the level-complete
+		// dialog, show a second ad or unlock level 3.
+		manager.levelFailed(null);
+		manager.levelComplete(null);
+		Assert.True(manager.gameOverDialouge.activeSelf);
+		Assert.False(Program.find("levelComplete").activeSelf);
+		Assert.Single(MoPubAndroid.InterstitialsShown);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelUnlockedNo"));
+	}
+
+	[Fact]
 	public void LeveCompEndsTheLevelWhenEnabled()
 	{
 		GameManager.instance.LevelNumber = 4;
@@ -99,6 +122,10 @@
 		comp.SetActive(true);
 		Assert.True(Program.find("levelComplete").activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("levelUnlockedNo"));
+		// Enabling the holder a second time must not end the level again, so there is still one ad.
+		comp.SetActive(false);
+		comp.SetActive(true);
+		Assert.Single(MoPubAndroid.InterstitialsShown);
 	}
 
 	[Fact]
@@ -118,6 +145,13 @@
 		Assert.True(Program.find("gameOver").activeSelf);
 		Host.Frame();
 		Assert.Single(MoPubAndroid.InterstitialsShown);
+		// A completion after the time-out must be ignored: no level-complete dialog, no second ad,
+		// and the stored unlock stays as it was.
+		int unlocked = PlayerPrefs.GetInt("levelUnlockedNo");
+		find<LevelManager>("levelManager").levelComplete(null);
+		Assert.False(Program.find("levelComplete").activeSelf);
+		Assert.Single(MoPubAndroid.InterstitialsShown);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("levelUnlockedNo"));
 	}
 
 	[Fact]
